When negative capital or REX balances outweigh the capital, the two capital subtotals of the termination balance come back as zero, exactly as when the figures cancel out. The size of the deficit is lost, so nobody can tell a balanced company from one that is short, or by how much. Make the deficit behind each of these two subtotals readable as a non-negative amount, leaving the present subtotals as they are.

Both SubTotal and SubTotalRentAfec compute a signed sum inside Math.Max(0, ...) and return only the floored result. The floor is right for a subtotal, but the sign and size of the sum vanish with it. A reader who gets 0 cannot know whether the balances met exactly or whether the deductions went past the capital. The only way to find out is to repeat the formula elsewhere, and a second copy could drift from this one, particularly over the signs: SaldoREXNegativo is added while CapitalPropTribNegativo is subtracted.

I want the deficit to live beside the subtotal it belongs to. Returning negative values from the existing properties would be the shortest route, but it would change what every reader gets today. A flag saying that the floor was applied would answer only half the question, since the amount matters too. So I give each subtotal a private signed sum, SubTotalSinPiso and SubTotalRentAfecSinPiso, and derive two results from it: the existing floored one, and a new public SubTotalFaltante or SubTotalRentAfecFaltante that floors the negated sum. Each formula is then written once, and the pair cannot disagree. The deficit is a positive amount, which fits a class that already keeps CapitalPropTribNegativo as a figure to be subtracted.

Take capital 100, negative capital 150 and negative REX 20. The sum is -30, so SubTotal gives 0 today and still gives 0 afterwards, while SubTotalFaltante gives 30. With negative capital 120 instead, the sum is exactly 0; SubTotal is again 0, but now SubTotalFaltante is 0 as well, so the two situations are finally distinct. For the other pair, capital 500, RetExceso 50, SaldoREX 600 and CapAportReaj 100 sum to -150: SubTotalRentAfec stays at 0 and SubTotalRentAfecFaltante gives 150. Lowering SaldoREX to 200 makes the sum 250, and the deficit is 0.

At most one member of each pair is above zero, and subtotal minus deficit always equals the signed sum. The new properties have no setter and are worked out on every read, like the subtotals. That suits the form, which assigns CapitalPropTrib and CapitalPropTribNegativo from text boxes, because a deficit read after such an assignment reflects the new figures. Nothing has to be filled in by TerminoGiroBll, which already supplies RetExceso and SaldoREX. If anything lists the public properties of this class by reflection, such as a grid with automatic columns, it would pick up two more; that still has to be checked. The signed sums are private, so they add nothing there.

A test should pin down, for each pair, a positive sum, a sum of exactly zero and a negative one, checking both values every time. It should also change one input after a first read and confirm that the deficit follows. The -30 case deserves an explicit assertion that SubTotal remains 0, since keeping the present result is as much a part of this as the new figure.

@@ -23,10 +23,25 @@
             {
                 // Capital 100, negative capital 150 and negative REX 20 give -30, which is
                 // returned as 0.
-                long nMax = Math.Max(0, CapitalPropTrib - CapitalPropTribNegativo + SaldoREXNegativo);
+                long nMax = Math.Max(0, SubTotalSinPiso);
 
                 return nMax;
             }
+        }
+        public long SubTotalFaltante
+        {
+            get
+            {
+                // The amount SubTotal drops when it is floored: 30 for the example above, and 0
+                // when the sum is zero or positive.
+                long nMax = Math.Max(0, -SubTotalSinPiso);
+
+                return nMax;
+            }
+        }
+        private long SubTotalSinPiso
+        {
+            get { return CapitalPropTrib - CapitalPropTribNegativo + SaldoREXNegativo; }
         }
         public long RetExceso { get; set; }
         public long SaldoREX { get; set; }
@@ -37,10 +52,25 @@
             {
                 // Capital 500, RetExceso 50, SaldoREX 200 and CapAportReaj 100 give 250; a
                 // negative result returns 0.
-                long nMax = Math.Max(0, CapitalPropTrib + RetExceso - SaldoREX - CapAportReaj);
+                long nMax = Math.Max(0, SubTotalRentAfecSinPiso);
 
                 return nMax;
             }
+        }
+        public long SubTotalRentAfecFaltante
+        {
+            get
+            {
+                // The amount SubTotalRentAfec drops when it is floored: with SaldoREX 600 in the
+                // example above the sum is -150, which is returned here as 150.
+                long nMax = Math.Max(0, -SubTotalRentAfecSinPiso);
+
+                return nMax;
+            }
+        }
+        private long SubTotalRentAfecSinPiso
+        {
+            get { return CapitalPropTrib + RetExceso - SaldoREX - CapAportReaj; }
         }
         public long CredIdpc17SinResSinDev { get; set; }
         public long CredIdpc17SinResConDev { get; set; }
